Changing either smart flag on the copy schedule options goes unannounced, so a view bound to the sensor or alarm trigger choice can keep showing an old value. Both flags should notify listeners when their value really changes, and still start out cleared.

IsSmartSensorCopy and IsSmartAlarmTriggerCopy are auto-properties today, and the comment above them says outright that changing them raises no PropertyChanged. The value is stored correctly, but anything listening to the object has no way of knowing that it moved. A view bound to one of these flags would keep its old state after code sets the flag, until something else makes it read again. CopyScheduleForm assigns both from its checkboxes and PmodRecording reads them when copying, so plain assignment and reading must keep working exactly as they do.

An auto-property has no place for a comparison or a call, so each flag needs its own backing field and a written-out setter. The setter returns early when the incoming value equals the stored one; otherwise it stores the value and then calls OnPropertyChanged with the property's own name. Storing first matters, because a handler that reads the property during the event must get the new value. I could raise the event on every assignment and skip the comparison, but the form copies checkbox states across wholesale, and that would announce values that have not moved.

Take a fresh option with IsSmartSensorCopy at false. Under the present lines, setting it to true stores true and raises nothing. Under the new lines it stores true and raises one event named "IsSmartSensorCopy"; setting true again raises none, and going back to false raises one more. Setting IsSmartAlarmTriggerCopy to false on a fresh option raises nothing either way, since false is already its value.

The backing fields take no initializer, so both flags still begin as false, unlike the include flags beside them, which begin as true. The comment on the two properties has to change, as it would otherwise deny the new behaviour. A test should pin the false defaults, one event with the right name per real change for each flag, silence on a repeated value, and that the handler sees the new value. The names are string literals, so checking each one guards against a copy slip between the two setters.

@@ -23,6 +23,8 @@
         private bool includeContinuousRecordingSettings=true;
         private bool includeEventRecordingSettings=true;
         private bool includeAlarmSettings=true;
+        private bool isSmartSensorCopy;
+        private bool isSmartAlarmTriggerCopy;
         private List<Device> targetDevices=new List<Device>();
         private  List<Schedule> relatedSchedules=new List<Schedule>();
 
@@ -45,13 +47,35 @@
         }
 
         /// <summary>
-        /// Plain auto-properties, so changing the smart flags raises no PropertyChanged.
+        /// Both smart flags start as false and raise PropertyChanged only on a real change.
         /// </summary>
         public bool IsSmartSensorCopy
-        { get; set; }
+        {
+            get { return isSmartSensorCopy; }
+            set
+            {
+                if (isSmartSensorCopy == value)
+                {
+                    return;
+                }
+                isSmartSensorCopy = value;
+                OnPropertyChanged("IsSmartSensorCopy");
+            }
+        }
 
         public bool IsSmartAlarmTriggerCopy
-        { get; set; }
+        {
+            get { return isSmartAlarmTriggerCopy; }
+            set
+            {
+                if (isSmartAlarmTriggerCopy == value)
+                {
+                    return;
+                }
+                isSmartAlarmTriggerCopy = value;
+                OnPropertyChanged("IsSmartAlarmTriggerCopy");
+            }
+        }
 
         public bool IsAppendMethod
         {
